Assembled plan codes come back whether or not they are still in effect, so every caller has to compare effective and expiry dates itself. Let callers of the plan code assembler keep only the codes in effect on a given day, for both coverages and riders, leaving the current results as they are.

The assembly projects each product to one GestionCodePlanInfo and ends directly in ToList, with no condition on the way. An expired code therefore sits in the result beside a current one. Each item has a DateEffective and a DateExpiration, so the information is there, but any consumer that wants only the codes in force has to write the comparison itself and settle what happens on the boundary days.

I prefer a separate public step over already assembled items to filtering inside the assembly, because existing callers probably count on receiving every code. Coverages and riders both end up as GestionCodePlanInfo, so one method taking that type serves both, and I avoid a dated variant per product kind with the same rule written twice. The method is on the class only. Code that holds an ICodeDePlan needs it declared on that interface too, which is a separate step.

Both bounds are inclusive, and the time of day in the reference is dropped so that a code stays in force throughout its expiry day. Take a code effective 2020-01-01 and expiring 2021-12-31. Today it is in the assembled list whatever the day. With the new method, a reference of 2021-12-31 15:00 becomes 2021-12-31 and keeps the code, while 2022-01-01 drops it. Without the truncation, the afternoon reference would already be past an expiry stored at midnight.

An expiry that was never set must not make a code look long expired. The default date is accepted explicitly, and the comparisons are negated so that a null date, if these properties are nullable, does not exclude the item either. A test should pin down the day before the effective date, both boundary days, the day after expiry, an unset expiry, and that order is kept. I assume the stored dates have no time part; an effective date with an hour in it would count only from the next day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2;
@@ -58,6 +59,22 @@
                 return gestionCodePlanInfo;
             }).ToList();
         }
+
+        /// <summary>
+        /// Retenir les codes de plan en vigueur à une date donnée
+        /// </summary>
+        /// <param name="gestionCodePlanInfos">les codes de plan assemblés, de couverture ou de garantie</param>
+        /// <param name="dateReference">la date de référence, dont l'heure est ignorée</param>
+        /// <returns>les codes en vigueur, dans l'ordre reçu</returns>
+        public IEnumerable<GestionCodePlanInfo> FiltrerEnVigueur(IEnumerable<GestionCodePlanInfo> gestionCodePlanInfos, DateTime dateReference)
+        {
+            DateTime jour = dateReference.Date;
+
+            // Both bounds are inclusive. The comparisons are negated so that a missing date does
+            // not exclude a code, and an expiry left at the default date means the code has no end.
+            return gestionCodePlanInfos.Where(x => !(x.DateEffective > jour)
+                && (x.DateExpiration == default(DateTime) || !(x.DateExpiration < jour))).ToList();
+        }
         #endregion
     }
 }
